The adapter reads an asset's format type in two inconsistent ways. Choosing the content type is an exact, case-sensitive match, while building the public URL ignores case. An asset whose format type is "Image" therefore becomes plain media but gets an image URL. A missing format type crashes the URL step with a null reference. The file name is also pasted into the URL unescaped, so a name containing '#', '?', '/' or '%' produces a wrong address.

Asset classification and URL building should agree, tolerate missing values and escape every path segment.

Right now `GetMappingType` decides the CMS type with `metadataDto.FileProperties.FormatType == "image"` and `== "video"`. That is ordinal and case-sensitive, and any other value falls through to `ObnetroMediaAsset`. Later, `ConvertToObnetroMediaAsset` chooses the URL shape with `obnetroContent.FormatType.Equals("image", StringComparison.InvariantCultureIgnoreCase)`. So two places ask the same question of the same DTO field and answer it differently. The comment above that second call even admits it throws when `FormatType` is null.

Both branches then build the URL by interpolating the brand URL, the external id, the format or the literal "original", and `Name` into one string. The whole string is lower-cased and handed to `new Uri`. Nothing is escaped. `new Uri` escapes a few characters such as spaces by itself. It cannot know that a '#' or '?' inside a file name belongs to the last path segment, though. It treats them as the start of a fragment or query. A '/' in a name adds a segment, and a bare '%' is read as the start of an escape.

Take an example. The DTO has FormatType "Image", Format "JPG", external id "EXT-Hero" and file name "Hero #1.jpg". Today `GetMappingType` returns `ObnetroMediaAsset`, because "Image" is not "image". The URL step takes the image branch anyway and builds `<brand>/content/ext-hero/jpg/hero #1.jpg`. The Uri sees path `.../hero%20` and fragment `1.jpg`. The content lacks width and height because it is not an `ObnetroImageAsset`, and it points at a file that does not exist.

A second example is a PDF whose FormatType is null. `GetMappingType` returns `ObnetroMediaAsset` without complaint. Then `obnetroContent.FormatType.Equals(...)` throws a NullReferenceException, and the whole conversion fails over a value the mapping step had already accepted.

I want a single reading of the format type that both places share. A small private `NormalizeFormatType` will trim, lower-case and turn null into an empty string. The words "image" and "video" become constants next to `CreatedBy`, so the spelling lives in one place. `GetMappingType` compares the normalized value against those constants, and the URL code uses the same helper. The two steps then cannot disagree again. Under the new code, "Image" and " video " map to the image and video types. Null, empty or unknown values still become plain media, as "pdf" does today. The comment in `GetMappingType` that promises an exact, case-sensitive match becomes false and has to be rewritten.

The other obvious fix would be to make `GetMappingType` case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and add a null check before the URL `Equals`. That would still leave two separate comparisons that can drift apart, and the file-name problem would remain. Pulling the format reading into one helper, and the URL construction into its own method, fixes both properly. It also gives subclasses a seam, the same way `GetMappingType` and `MapTypeSpecificProperties` are already virtual.

I will move the URL construction into a `protected virtual Uri BuildBaseUrl(ObnetroMediaAsset)`. It is protected rather than public because `IObnetroContentAdapter` is not mine to extend here, and the adapter is registered as a singleton behind that interface. Overriders are the only outside audience. The choice of the middle segment goes into a separate `protected virtual string GetFormatSegment`. A deployment whose CDN uses different segment names can then override just that piece.

The rule inside `GetFormatSegment` keeps today's behaviour for well-formed data. A normalized "image" with a format uses the trimmed format, and everything else uses "original". One new case appears: an image with a null or blank `Format`. Today that produces `.../content/ext-hero//hero.jpg`, an empty segment that cannot resolve. Falling back to "original" gives a URL that at least names a real rendition.

Each segment goes through `EscapeSegment`. That method lower-cases first and then calls `Uri.EscapeDataString`. The order matters. Escaping first would give uppercase hex like `%2F`, and lower-casing afterwards would turn it into `%2f`. That is legal but differs needlessly from what the platform produces elsewhere. Lower-casing first keeps the current lower-case paths and leaves the escape hex in its usual form. The brand URL is only trimmed of its trailing slash and lower-cased, as before. It is configured as a complete base URL and must not be escaped. The comment about trimming moves along with that line.

Null segments need care. `Uri.EscapeDataString(null)` throws. Today a null external id simply disappears in interpolation and leaves an empty segment. `EscapeSegment` returns an empty string for null or empty input, so that case keeps its present shape and does not start throwing. I am not widening behaviour there beyond what the task asks.

For ordinary names nothing changes. "brochure.pdf" with external id "ext-brochure" still gives `<brand>/content/ext-brochure/original/brochure.pdf`, because letters, digits, '.', '-', '_' and '~' are never escaped. Spaces were already turned into `%20` by `Uri`, and non-ASCII letters were already percent-encoded as UTF-8, so those results stay the same too. There is one visible difference. `EscapeDataString` also encodes sub-delimiters such as '(' , ')' and '&' inside a name, which `Uri` used to leave literal. The CDN probably decodes percent-encoding before looking up the file, but that still has to be checked against a real asset with parentheses in its name.

The call site in `ConvertToObnetroMediaAsset` shrinks to one assignment. It still runs after `Name`, `FormatType`, `Format` and `ObnetroExternalId` are set on `obnetroContent`, and before `MapTypeSpecificProperties`, `ResetModified` and `MakeReadOnly`, so ordering and read-only handling are unchanged. The raw `FormatType` is still stored on the content exactly as it came from the DTO. Only the decisions use the normalized form, so any stored or displayed value stays the same. `ConvertToObnetroAssetFolder` does not touch any of this.

Tests should cover several cases. FormatType "Image" and " video " must map to `ObnetroImageAsset` and `ObnetroVideoAsset`. Null and "pdf" must map to `ObnetroMediaAsset`. A null FormatType must convert without throwing and produce an "original" URL. For the URL itself, an image with format "JPG" and name "Hero #1.jpg" must end in `/jpg/hero%20%231.jpg` with no fragment. A name containing '/' must stay a single segment as `%2F`. An image with a blank Format must fall back to "original". A brand URL with and without a trailing slash must give the same result. One more test should check that "brochure.pdf" gives exactly the same URL as before, to guard existing links.

@@ -19,6 +19,9 @@
 public class ObnetroContentAdapter : IObnetroContentAdapter
 {
     private const string CreatedBy = "Obnetro DAM Connector";
+    private const string ImageFormatType = "image";
+    private const string VideoFormatType = "video";
+    private const string OriginalFormatSegment = "original";
     private readonly IdentityMappingService _identityService;
     private readonly ContentTypeRepository _contentTypeRepository;
     private readonly ContentFactory _contentFactory;
@@ -42,19 +45,21 @@
     /// <inheritdoc />
     public virtual Type GetMappingType(ObnetroAssetMetadataDto metadataDto)
     {
-        // Anything other than an exact, case-sensitive "image" or "video" becomes plain media,
-        // e.g. "pdf".
-        var mappingType = typeof(ObnetroMediaAsset);
-        if (metadataDto.FileProperties.FormatType == "image")
-        {
-            mappingType = typeof(ObnetroImageAsset);
-        }
-        else if (metadataDto.FileProperties.FormatType == "video")
-        {
-            mappingType = typeof(ObnetroVideoAsset);
-        }
-
-        return mappingType;
+        // The format type is trimmed and compared ignoring case, so "Image" or " video " map
+        // like "image" or "video". Anything else, including a missing value, becomes plain
+        // media, e.g. "pdf".
+        var formatType = NormalizeFormatType(metadataDto.FileProperties.FormatType);
+        if (formatType == ImageFormatType)
+        {
+            return typeof(ObnetroImageAsset);
+        }
+
+        if (formatType == VideoFormatType)
+        {
+            return typeof(ObnetroVideoAsset);
+        }
+
+        return typeof(ObnetroMediaAsset);
     }
 
     /// <inheritdoc />
@@ -125,20 +130,9 @@
         obnetroContent.Format = assetMetadataDto.FileProperties.Format;
         obnetroContent.FormatType = assetMetadataDto.FileProperties.FormatType;
         obnetroContent.Size = assetMetadataDto.FileProperties.Size;
-        // Trimming lets the brand URL be configured with or without a trailing slash.
-        var obnetroBrandUrl = _options.BrandUrl.TrimEnd('/');
-
-        // Throws if FormatType is null.
-        if (obnetroContent.FormatType.Equals("image", StringComparison.InvariantCultureIgnoreCase))
-        {
-            obnetroContent.BaseUrl = new Uri($"{obnetroBrandUrl}/content/{obnetroContent.ObnetroExternalId}/{obnetroContent.Format}/{obnetroContent.Name}".ToLowerInvariant());
-        }
-        else
-        {
-            // Non-images use the "original" segment, e.g.
-            // .../content/ext-brochure/original/brochure.pdf.
-            obnetroContent.BaseUrl = new Uri($"{obnetroBrandUrl}/content/{obnetroContent.ObnetroExternalId}/original/{obnetroContent.Name}".ToLowerInvariant());
-        }
+        // The URL reads the format type the same way as GetMappingType, so an asset built as an
+        // image is also addressed as one.
+        obnetroContent.BaseUrl = BuildBaseUrl(obnetroContent);
 
         // Runs after the common fields so the type-specific ones are set on the same instance.
         MapTypeSpecificProperties(assetMetadataDto, obnetroContent);
@@ -178,4 +172,67 @@
         newContent.MakeReadOnly();
         return newContent;
     }
+
+    /// <summary>
+    /// Builds the public URL of an asset from the configured brand URL, its external id, its
+    /// format segment and its file name.
+    /// </summary>
+    /// <remarks>
+    /// Images are addressed by their format, e.g. .../content/ext-hero/jpg/hero.jpg. Other
+    /// assets use the "original" segment, e.g. .../content/ext-brochure/original/brochure.pdf.
+    /// Every path segment is lower-cased and then escaped, so characters such as '#', '?', '%'
+    /// or '/' in a file name stay inside the last segment instead of starting a fragment, a
+    /// query or a new segment.
+    /// </remarks>
+    /// <param name="obnetroContent">The asset whose id, format and name are already set.</param>
+    /// <returns>The absolute URL of the asset.</returns>
+    protected virtual Uri BuildBaseUrl(ObnetroMediaAsset obnetroContent)
+    {
+        // Trimming lets the brand URL be configured with or without a trailing slash.
+        var obnetroBrandUrl = _options.BrandUrl.TrimEnd('/').ToLowerInvariant();
+        var formatSegment = GetFormatSegment(obnetroContent);
+
+        var path = string.Join(
+            "/",
+            EscapeSegment(obnetroContent.ObnetroExternalId),
+            EscapeSegment(formatSegment),
+            EscapeSegment(obnetroContent.Name));
+
+        return new Uri($"{obnetroBrandUrl}/content/{path}");
+    }
+
+    /// <summary>
+    /// Chooses the format segment of the asset URL.
+    /// </summary>
+    /// <remarks>
+    /// Images with a format use that format. Everything else, including images without a
+    /// format, uses "original".
+    /// </remarks>
+    /// <param name="obnetroContent">The asset whose format type and format are already set.</param>
+    /// <returns>The unescaped format segment.</returns>
+    protected virtual string GetFormatSegment(ObnetroMediaAsset obnetroContent)
+    {
+        if (NormalizeFormatType(obnetroContent.FormatType) != ImageFormatType
+            || string.IsNullOrWhiteSpace(obnetroContent.Format))
+        {
+            return OriginalFormatSegment;
+        }
+
+        return obnetroContent.Format.Trim();
+    }
+
+    private static string NormalizeFormatType(string formatType)
+    {
+        // A missing format type reads as empty, so it never matches a known type.
+        return formatType?.Trim().ToLowerInvariant() ?? string.Empty;
+    }
+
+    private static string EscapeSegment(string segment)
+    {
+        // A missing value leaves an empty segment rather than throwing. Lower-casing comes
+        // first so the escape sequences keep their usual upper-case hex digits.
+        return string.IsNullOrEmpty(segment)
+            ? string.Empty
+            : Uri.EscapeDataString(segment.ToLowerInvariant());
+    }
 }
